Exporting a map as 64-bit unsigned TIFF with file scaling loses every scaled value above the 32-bit range, so the output is wrong wherever the scale reaches higher. In both 64-bit formats, signed and unsigned, a scaled value at the very top of the range has no reliable result either. Scaled samples should use the full 64 bits, with values outside the range held at its ends.

The unsigned 64-bit writer declares `v` as `ulong` in its `EFileScale.Scale` case, but fills it through a `(uint)` cast on the result of `GetScaledValue`. The narrowing happens before the widening, so `v` can never exceed 4294967295, whatever the scaled value is. The signed writer casts to `ulong` in the same case, so the two formats disagree on the same map. The `uint` looks like a leftover from a 32-bit conversion.

Swapping the cast for `(ulong)` cures the narrowing but leaves a second weakness that the signed writer already has. A scaled maximum of `ulong.MaxValue` cannot be held exactly in a double: it rounds up to 2^64, one past the largest `ulong`. C# leaves an unchecked floating-point cast outside the target range unspecified, so the brightest pixel may come out as something quite different depending on the runtime. Negative scaled values fall into the same hole at the other end. I therefore want one conversion that both `Scale` cases share, which truncates inside the range and saturates outside it. Writing the bounds inline twice would work, but these two cases, each with its own inline cast, already differ from one another.

Take a scaled value of 1099511627776, which is 2^40. Today the unsigned case cannot store it, since nothing above 4294967295 survives the cast; with the shared conversion `v` is exactly 1099511627776. Take a scaled value of 2^64: both cases currently hand it to a cast with no defined result. Afterwards `v` is 18446744073709551615, and the signed writer's subtraction of 9223372036854775808 turns that into 9223372036854775807, the top of the signed range.

The upper test has to be greater-or-equal, because the literal 18446744073709551615.0 is itself 2^64 as a double, and that value must not reach the cast. The largest double below it still converts exactly. At the bottom, anything at or below zero becomes 0, which the signed writer stores as `long.MinValue`; fractions between 0 and 1 truncate to 0 as a plain cast would do. Ordinary values do not move: 200.7 gives 200 in the unsigned writer before and after, and the signed one still stores 200 less 2^63. `GetScaledValue` probably returns a float or a double; both pass to a double parameter without loss, though its return type still has to be checked.

The TIFF export passes its chosen file scale to both 64-bit writers, so this path is reachable from there, while the selector methods in the same class always pass `Normal` and never enter these cases. The method signatures stay as they are. A test should write a small map with a scale range that passes 32 bits, read the samples back, and pin a middle value above 4294967295, the top value in both formats, and a scaled value below zero.

@@ -283,6 +283,23 @@
 		}
 
 		/// <summary>
+		/// Converts a scaled value to an unsigned 64-bit sample. The fraction is truncated, values
+		/// below 0 become 0 and values of 2^64 or more become ulong.MaxValue.
+		/// </summary>
+		private static ulong ScaledToUInt64(double dValue)
+		{
+			if (dValue <= 0.0)
+				return 0;
+
+			// As a double this constant rounds up to 2^64, one past the largest ulong, so a value
+			// equal to it must not reach the cast either.
+			if (dValue >= 18446744073709551615.0)
+				return ulong.MaxValue;
+
+			return (ulong)dValue;
+		}
+
+		/// <summary>
 		/// Writes cDatamap as signed 64-bit samples. The unsigned 0 to ulong.MaxValue range is
 		/// shifted down by 2^63, so the lowest value is stored as long.MinValue and the highest as
 		/// long.MaxValue.
@@ -394,9 +411,10 @@
 
 							case EFileScale.Scale:
 							{
-								// The scaled result is truncated to ulong, then shifted by 2^63 as
-								// in the Normal case, so a scaled 0 is stored as long.MinValue.
-								ulong v = (ulong)(FileScale.ScaleValues.GetScaledValue(cDatamap.Array[i][inty], cDatamap.Low, cDatamap.High));
+								// The scaled result is truncated and held within the ulong range,
+								// then shifted by 2^63 as in the Normal case, so a scaled 0 is
+								// stored as long.MinValue and a scaled 2^64 as long.MaxValue.
+								ulong v = ScaledToUInt64(FileScale.ScaleValues.GetScaledValue(cDatamap.Array[i][inty], cDatamap.Low, cDatamap.High));
 
 								long y = (long)(v - 9223372036854775808 );
 
@@ -543,7 +561,9 @@
 
 							case EFileScale.Scale:
 							{
-								ulong v = (uint)(FileScale.ScaleValues.GetScaledValue(cDatamap.Array[i][inty], cDatamap.Low, cDatamap.High));
+								// The same conversion as in WriteG64S, without the signed shift, so
+								// scaled values above the 32-bit range keep their upper bytes.
+								ulong v = ScaledToUInt64(FileScale.ScaleValues.GetScaledValue(cDatamap.Array[i][inty], cDatamap.Low, cDatamap.High));
 
 								byte byte0 = (byte)(v & 0xff);
 								byte byte1 = (byte)((v >> 8) & 0xff);
